The track bar's designer always hides a fixed set of properties (Dock, Anchor, Enabled, Text and others) and most standard events (Click, the mouse and key events and more). A developer who needs one of them while designing a form has to leave the designer and set it in code. The hiding should stay the default. The designer should also offer a context-menu choice that shows the full property grid and event list for that control, and a second pick of the same choice should hide them again.

Two overrides in this designer do the trimming, PostFilterProperties and PostFilterEvents. Each one takes the dictionary the base designer has built and removes entries by name with nothing before them. No condition guards the removals. Dock, Anchor, Enabled, TabIndex, Text and DataBindings never reach the property grid. Click, DoubleClick, the Mouse* events other than MouseDoubleClick and the Key* events never reach the event list. The comment at the top of the file says these members stay usable from code. That is the only way to reach them today.

That is a fair default for a control whose point is ValueChanged and Scroll. The list is still a guess made once. A form that wants the track bar docked or anchored, or wants a Click handler wired through the designer, has no way to get it. The developer has to write it by hand in the form's code, and the designer won't show that setting afterwards either. The gap is real. The fix belongs in this designer, because this designer is what hides the members. The control knows nothing of the hiding.

The usual design-time channel for an action like this is a designer verb. Verbs appear in the control's context menu on the design surface and in the property grid's command area. ControlDesigner already exposes a virtual Verbs property. I will override it and return a DesignerVerbCollection with one verb, "Show All Properties and Events". The verb works as a toggle. I could give it two texts and swap them, but DesignerVerb's Text is not meant to be reassigned after construction. MenuCommand, which DesignerVerb derives from, has a settable Checked property. So the verb keeps one fixed text and shows a check mark while the full lists are on. That reads naturally in a context menu and needs no trick to change the text.

The state is a private bool, showAllMembers, which starts false. With false every current behaviour is kept exactly: both filter methods run their full list of removals as they do now. The verb and its collection are created the first time Verbs is read and then reused. The design surface may hold on to the collection, so handing out a new one on every read would be wrong. The click handler flips the flag and copies it into the verb's Checked. Then it calls System.ComponentModel.TypeDescriptor.Refresh on Component. That call clears the cached descriptors for the component and raises the Refreshed notification. The property grid and event list re-query the component, and PostFilterProperties and PostFilterEvents run again under the new setting. Without that call the toggle would only take effect the next time the selection changed, which would look like a broken menu item.

In each filter method the change is a guard at the top: when showAllMembers is true, return before any Remove. The other choice the code suggests is to keep a second, smaller list of names to remove in show-all mode. That adds a policy decision this request does not ask for. It also makes the two lists drift apart as names are added. An early return keeps the one list as the single source of truth for what is hidden by default. The existing methods never call the base PostFilterProperties or PostFilterEvents, and the early return does not start calling them, so the base behaviour is the same in both modes. The SelectionRules override is untouched. It reads Visible through TypeDescriptor on the control, not through the filtered dictionary, so sizing works the same whether Visible is listed in the grid or not.

Here is an example with the Dock property. Today the dictionary passed to PostFilterProperties contains "Dock", and Properties.Remove("Dock") takes it out, so the grid has no Dock row. Under the new code, with the verb unchecked, the same removal runs and the grid still has no Dock row. After the verb is clicked, showAllMembers is true and the method returns at once, so "Dock" and "Anchor" stay in the dictionary. The grid, refreshed by the TypeDescriptor.Refresh call, shows both. Clicking the verb again sets the flag back to false, the refresh runs again, and the rows vanish.

The same goes for the Click event. Today PostFilterEvents always removes "Click", so the Events tab shows no Click row. With the verb checked, the method returns before events.Remove("Click"), and Click appears next to ValueChanged and Scroll. The developer can then double-click it to generate a handler as with any other event.

Hiding a member again does not reset its value. If Dock is set to Fill while the full list is showing, and the verb is then unchecked, the row disappears from the grid but the serialized value stays in the form's designer code. That matches the file's stance that these members are only hidden from the designer, not disabled. Hidden event handlers that are already wired stay wired for the same reason. I will say this in the header comment so nobody reads the toggle as a way to clear settings.

The flag lives on the designer instance. It lasts for the current designer session of that control and is not saved with the form, so reopening the form starts with the trimmed lists again. Each track bar on a form has its own designer and its own flag. Showing everything on one does not affect the others, which I think is the least surprising behaviour for a per-control menu item.

Two new namespaces are needed. System.ComponentModel.Design supplies DesignerVerb and DesignerVerbCollection. System supplies EventHandler and EventArgs for the verb's callback. The file calls into System.ComponentModel with full names, such as System.ComponentModel.TypeDescriptor.GetProperties in SelectionRules. I follow that style for TypeDescriptor.Refresh and don't add a using for System.ComponentModel. Nothing outside the designer changes. MyNewTrackBar refers to this class only through its Designer attribute, and the class name, base class and public constructor stay as they are.

Some comments become false and need mending. The file header says both filter methods remove entries by name, which is now true only while the verb is unchecked. The summary on PostFilterProperties and PostFilterEvents needs a sentence about the show-all state. I will update those and leave the rest of the comments alone.

A test should host the control in a designer surface and check three things. By default the property descriptors for the component lack "Dock" and "Enabled", and the event descriptors lack "Click". After invoking the verb once, all three are present and the verb reports Checked. After invoking it a second time, the lists match the default again and Checked is false. A fourth check should confirm that a Dock value set while the full list shows survives hiding it again.

@@ -4,9 +4,13 @@
  * list. SelectionRules reads Visible through TypeDescriptor and adds sizing only for a visible
  * control. PostFilterProperties and PostFilterEvents run after the base filtering and remove
  * entries by name. The removed members are only hidden from the designer and stay usable from
- * code.
+ * code. The designer verb "Show All Properties and Events" switches that trimming off for the
+ * control until it is picked again; values set while everything is shown are kept when the
+ * members are hidden again. The setting lasts for the current designer session only.
  */
+using System;
 using System.Collections;
+using System.ComponentModel.Design;
 
 using System.Windows.Forms.Design;
 
@@ -18,8 +22,55 @@
 	/// </summary>
 	public class TrackBarDesigner : ControlDesigner
 	{
+		/// <summary>
+		/// When true the property grid and event list are not trimmed by
+		/// PostFilterProperties and PostFilterEvents.
+		/// </summary>
+		private bool showAllMembers = false;
+
+		/// <summary>
+		/// Verb that switches the trimming off and on from the designer's context menu.
+		/// </summary>
+		private DesignerVerb showAllMembersVerb;
+
+		/// <summary>
+		/// Verbs handed to the design surface; built once and reused.
+		/// </summary>
+		private DesignerVerbCollection verbs;
+
 		public TrackBarDesigner()
 		{
+		}
+
+		/// <summary>
+		/// Offers a checked verb that shows the properties and events this designer normally hides.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (verbs == null)
+				{
+					showAllMembersVerb = new DesignerVerb("Show All Properties and Events", new EventHandler(OnShowAllMembers));
+					showAllMembersVerb.Checked = showAllMembers;
+					verbs = new DesignerVerbCollection();
+					verbs.Add(showAllMembersVerb);
+				}
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// Toggles between the trimmed and the full property grid and event list.
+		/// </summary>
+		private void OnShowAllMembers(object sender, EventArgs e)
+		{
+			showAllMembers = !showAllMembers;
+			showAllMembersVerb.Checked = showAllMembers;
+
+			// Makes the property grid and event list ask this designer again,
+			// so PostFilterProperties and PostFilterEvents run with the new setting.
+			System.ComponentModel.TypeDescriptor.Refresh(Component);
 		}
 
 		public override SelectionRules SelectionRules
@@ -51,11 +102,18 @@
 		}
 
 		/// <summary>
-		/// Hides the properties that we don't want to show.
+		/// Hides the properties that we don't want to show, unless the
+		/// "Show All Properties and Events" verb is checked.
 		/// </summary>
 		/// <param name="Properties"></param>
 		protected override void PostFilterProperties(IDictionary Properties) 
 		{
+			// With the show-all verb checked nothing is trimmed.
+			if (showAllMembers)
+			{
+				return;
+			}
+
 			//Overrides the Visual proerties of the control 
 			Properties.Remove("Visible");
 
@@ -102,10 +160,17 @@
 		/// <summary>
 		/// Hides standard Control events from the designer's event list, including all mouse and
 		/// key events, Click and DoubleClick. ValueChanged and Scroll stay listed, and code can
-		/// still subscribe to every hidden event.
+		/// still subscribe to every hidden event. Nothing is hidden while the
+		/// "Show All Properties and Events" verb is checked.
 		/// </summary>
 		protected override void PostFilterEvents(IDictionary events) 
 		{
+			// With the show-all verb checked nothing is trimmed.
+			if (showAllMembers)
+			{
+				return;
+			}
+
 			//Overrides the Events-related properties that we don't want to expose while in design mode.
 			events.Remove("AutoSizeChanged");
 			events.Remove("BackColorChanged");
